The title scene's builder is one long method that builds the cameras, the TitleScreen, the hero's preview, the world corners and the whole menu canvas in a single run. The categories are tied together only by bare numbers: corners[0], corners[2] and corners[3], a starting slider index of 3, and the shop button picked by `i == 1`. Each of these has to agree silently with the order of the category names and with the menu opening on the map view. Restructure the builder so that each part of the scene reads on its own and every category is referred to by name. The built scene must stay exactly the same.

Today `Build` does everything in one block, in this order. It creates the map camera, tags it "MainCamera" and deactivates it. It then builds the camera pivot, the main camera at depth -1 and the event system. Next come the TitleScreen object with its intro clip, and the hero with its music, costumes, scarf, sheathed weapon and weapon rack. After that it builds the category corners, fills the dojo, the shrine and the quick play, and finally creates the canvas with GameMenus. Just before the menus array initializer it builds the customize view panel and its four Nav buttons, then inside it the map, mission, shop and upgrade menus, and last the HUD. That is close to sixty lines of mixed world and UI setup. The only structure is a few comments.

The more fragile part is how the categories connect. `s_Categories` lists "Dojo", "Shop", "Shrine", "Map", and `Categories` builds one corner and one button per entry. Everything else reaches the categories by position. `Build` passes `corners[0]` to `Dojo`, `corners[2]` to `Shrine`, `corners[1]` to `CharacterShop`, and puts the quick play on `corners[3]`. `Categories` sets `slider.currentSlider = 3` and `button.isShop = i == 1`. Separately, `menus.menuScreenToOpen = MenuScreen.MapView` assumes the starting category is the map. None of these numbers says what it means, and they live in two methods.

Here is a concrete case. Suppose a fifth category were inserted at index 2. Under the present lines, `corners[2]` would be the new corner, yet it would still receive the shrine's tap-to-play and diorama gallery. The quick play would land on the old shrine corner at index 3. The slider would start at index 3, which is now the shrine rather than the map, while GameMenus still opens the map view. The shop flag would stay right only by luck. Nothing would fail to compile; the scene would simply be wrong.

I want two things. First, name the categories' indices once, beside `s_Categories`: `DojoCategory`, `ShopCategory`, `ShrineCategory`, `MapCategory`, plus a `StartCategory` equal to `MapCategory`. Its comment ties it to GameMenus opening on the map view. Every former bare index then uses these names: the corners handed to `Dojo`, `Shrine` and the shop, the slider's `currentSlider`, and the `isShop` test. Second, split `Build` into builders that each own one piece. These are `MapCamera`, `TitleCamera`, `Title`, `Hero`, a `MapCorner` for the quick play, `Menus` for the canvas, and a `CustomizeView` alongside the other view builders.

I could go further and make a table of category records, each holding a name, a shop flag and a corner builder. The code argues against it. The shop corner's content comes from `CharacterShop`, which needs the canvas and GameMenus. Those exist only after the world is built, so the shop could not take part in a uniform corner-builder table without a context object. A table would also change how `s_Categories` is declared, and the sibling parts of this partial class may rely on that array. Named constants fix the coupling with no new type, and the string array stays as it is.

The ordering constraint matters most in the split. The map camera must still be created first. The comment explains why: it has to be `Camera.main` while the map shows. So `Build` calls `MapCamera()` before `TitleCamera()`, and I move that comment to the call. `EventSystem()` stays between the cameras and the TitleScreen, exactly where it is now. Object creation order also decides sibling order in the hierarchy, so each extracted builder keeps its lines in their current order. `Build` calls them in the same sequence the inline code ran.

The menus need the same care. In the present initializer, `Menu("Customize View", ...)` and its Nav buttons run before `BuildMap`, because the customize panel is created on the line before the array. The array's element order is map, mission view, customize, character shop, weapon shop, upgrades. `Menus` keeps both: it calls `CustomizeView` first into a local, then builds the array in the same element order with that local in third place. `title.mainGameMenu` and `menuScreenToOpen` are still set before any panel exists, and `Hud` still runs last with the slider.

`Menus` needs the weapon rack for `WeaponShop`. The rack is created inside the hero builder. I could read it back through `hero.titleScreenWeaponPreview`, but I have not checked that the field's declared type matches what `WeaponShop` takes. So `Hero` hands the rack out through an out parameter, and `Build` passes it on explicitly. `Hero` also keeps assigning `title.character` and `title.titleScreenWeaponPreview`, which is why it takes the TitleScreen.

`CustomizeView` returns the panel's `Menu` component, as the old `customize.GetComponent<Menu>()` did. The array's inferred element type therefore stays the same. The class already has a helper method named `Menu` next to the `Menu` type, and type-only contexts such as a return type resolve to the type, just as the existing `GetComponent<Menu>()` call does. Its "Back" button still opens `MenuScreen.MapView`.

Callers are unaffected. The scene registration passes `TitleScene.Build`, which takes no arguments, and that stays public and unchanged. The map and shop parts of the partial class use `Menu` and `Nav` with the same signatures as before. Those helpers keep their names and parameters. The new constants are `const` members of the partial class, so the sibling files can use them later, but nothing forces them to.

Comments have to stay true. The TitleScreen comment about `allowSkip` moves into `Title` together with the lines it explains. The depth comment about `Camera.allCameras` moves into `TitleCamera`. The summary of `Categories` now says the corners are indexed as `s_Categories` is, and that only the starting one shows. That is what `corner.SetActive(i == slider.currentSlider)` does with `currentSlider` set from `StartCategory`. The file header still describes the scene accurately.

Here are the values once the restructure is done. `StartCategory` is 3, so `currentSlider` is 3 and only the "Map" corner at x = 400 is active, as today. The button whose `currentId` is 1 is the only one with `isShop` true, as today. `Dojo` receives the corner at x = 100 and `Shrine` the one at x = 300. The quick play still sits at the local origin of the map corner with `skipTutorial` set.

For a test, the built scene should match the present one object for object. The first object is "Map Camera", tagged "MainCamera" and inactive. The slider's `currentSlider` is 3, and only the "Shop" category button has `isShop` set. The quick play is a child of the "Map" corner. The GameMenus array has six entries with the customize view third. "Customize View" is the canvas's first child, ahead of the map's panels. A sharper test would reorder nothing and simply assert that the corner named by each constant carries that category's name. That pins the constants to `s_Categories`, so any future reordering shows up immediately.

@@ -11,20 +11,53 @@
     public static partial class TitleScene
     {
         static readonly string[] s_Categories = { "Dojo", "Shop", "Shrine", "Map" };
+        // The categories' places in s_Categories, which are also their slider buttons' ids and their corners' indices.
+        const int DojoCategory = 0, ShopCategory = 1, ShrineCategory = 2, MapCategory = 3;
+        // The category the title starts at: the map, as GameMenus opens on the map view.
+        const int StartCategory = MapCategory;
 
         public static void Build()
         {
-            // Built first so that it is Camera.main (whose ray the touches follow) while the map shows.
+            // The map camera first, so that it is Camera.main (whose ray the touches follow) while the map shows.
+            GameObject mapCamera = MapCamera();
+            Camera camera = TitleCamera();
+            EventSystem();
+
+            TitleScreen title = Title(camera);
+
+            TitleScreenCharacter hero = Hero(title, out TitleScreenWeaponPreview rack);
+
+            Transform[] corners = Categories(out MenuCategorySliderSystem slider);
+            Dojo(corners[DojoCategory]);
+            Shrine(corners[ShrineCategory]);
+            MapCorner(corners[MapCategory]);
+
+            Menus(title, mapCamera, hero, rack, corners[ShopCategory], slider);
+        }
+
+        /// <summary>The camera the map view turns on, inactive until then.</summary>
+        static GameObject MapCamera()
+        {
             GameObject mapCamera = Obj("Map Camera");
             mapCamera.tag = "MainCamera";
             Add<Camera>(mapCamera);
             mapCamera.SetActive(false);
+            return mapCamera;
+        }
+
+        /// <summary>The title world's camera, on the pivot that turns it from corner to corner.</summary>
+        static Camera TitleCamera()
+        {
             TitleScreenMainCameraPivot pivot = Add<TitleScreenMainCameraPivot>(Obj("Main Camera Pivot"));
             Camera camera = MainCamera("Main Camera", pivot.transform);
             // First of Camera.allCameras, which GuiSlideable casts from.
             camera.depth = -1;
-            EventSystem();
-
+            return camera;
+        }
+
+        /// <summary>The TitleScreen with its intro clip; the title camera is the one it gives the store.</summary>
+        static TitleScreen Title(Camera camera)
+        {
             // TitleScreen hides its own object on its first frame, before its intro clip could send AllowSkip: the scene
             // keeps allowSkip set, which the category slider waits for.
             GameObject titleObject = Obj("TitleScreen");
@@ -34,7 +67,12 @@
             title.hideAtFirst = new GameObject[0];
             title.hideOnIntro = new GameObject[0];
             title.cameraForStore = camera;
-
+            return title;
+        }
+
+        /// <summary>The hero's preview and its weapon rack, both handed to the TitleScreen.</summary>
+        static TitleScreenCharacter Hero(TitleScreen title, out TitleScreenWeaponPreview rack)
+        {
             GameObject heroObject = Obj("Hero");
             TitleScreenCharacter hero = Add<TitleScreenCharacter>(heroObject);
             hero.music = Add<AudioSource>(heroObject);
@@ -44,41 +82,22 @@
             hero.costumeSource = System.Array.ConvertAll(Costumes.Build(), c => c.gameObject);
             hero.scarf = Obj("Scarf", heroObject.transform);
             hero.weapon = Obj("Sheathed Weapon", heroObject.transform);
-            TitleScreenWeaponPreview rack = Add<TitleScreenWeaponPreview>(Obj("Weapon Rack", heroObject.transform));
+            rack = Add<TitleScreenWeaponPreview>(Obj("Weapon Rack", heroObject.transform));
             rack.weaponSetsSource = Costumes.WeaponSets();
             rack.titleScreenCharacter = hero;
             hero.titleScreenWeaponPreview = rack;
             title.character = hero;
             title.titleScreenWeaponPreview = rack;
-
-            Transform[] corners = Categories(out MenuCategorySliderSystem slider);
-            Dojo(corners[0]);
-            Shrine(corners[2]);
-            Solid<TitleScreenQuickPlay>("Quick Play", corners[3], Vector3.zero).skipTutorial = true;
-
-            Canvas canvas = Canvas("Menu Canvas");
-            GameMenus menus = Add<GameMenus>(canvas.gameObject);
-            title.mainGameMenu = menus;
-            menus.menuScreenToOpen = MenuScreen.MapView;
-            GameObject customize = Menu("Customize View", canvas.transform, MenuScreen.CustomizeView);
-            Nav("Characters", customize.transform, menus, MenuScreen.CustomizeCharacterView);
-            Nav("Weapons", customize.transform, menus, MenuScreen.CustomizeWeaponView);
-            Nav("Upgrades", customize.transform, menus, MenuScreen.CustomizeSkillsView);
-            Nav("Back", customize.transform, menus, MenuScreen.MapView);
-            menus.menus = new[]
-            {
-                BuildMap(canvas.transform, menus, mapCamera, hero), BuildMissionView(canvas.transform, menus), customize.GetComponent<Menu>(),
-                CharacterShop(canvas.transform, menus, corners[1]), WeaponShop(canvas.transform, menus, rack), Upgrades(canvas.transform, menus),
-            };
-            Hud(canvas.transform, menus, slider);
-        }
-
-        /// <summary>The category slider's buttons and their corners (a camera pose each; only the current one shows).</summary>
+            return hero;
+        }
+
+        /// <summary>The category slider's buttons and their corners, indexed as s_Categories (a camera pose each; only the
+        /// starting one shows).</summary>
         static Transform[] Categories(out MenuCategorySliderSystem slider)
         {
             GameObject strip = Obj("Category Slider");
             slider = Add<MenuCategorySliderSystem>(strip);
-            slider.currentSlider = 3;
+            slider.currentSlider = StartCategory;
             slider.sliderButton = new MenuCategorySliderButton[s_Categories.Length];
             var corners = new Transform[s_Categories.Length];
             for (int i = 0; i < s_Categories.Length; i++)
@@ -91,7 +110,7 @@
                 MenuCategorySliderButton button = Solid<MenuCategorySliderButton>("Category " + s_Categories[i], strip.transform, new Vector3(3 * i, -40, 0));
                 Add<SpriteRenderer>(button.gameObject).sprite = BlankSprite(s_Categories[i]);
                 button.currentId = i;
-                button.isShop = i == 1;
+                button.isShop = i == ShopCategory;
                 button.pivotTransform = pose;
                 slider.sliderButton[i] = button;
                 corners[i] = corner.transform;
@@ -136,6 +155,40 @@
                 play.thumbnails[i] = BlankSprite("Stage " + (i + 1));
             }
             Solid<ClickToDiorama>("Diorama Gallery", corner, new Vector3(3, 0, 0));
+        }
+
+        /// <summary>The map corner: the quick play, which skips the tutorial.</summary>
+        static void MapCorner(Transform corner)
+        {
+            Solid<TitleScreenQuickPlay>("Quick Play", corner, Vector3.zero).skipTutorial = true;
+        }
+
+        /// <summary>The menus' canvas: GameMenus, opening on the map view (the starting category), its panels and the HUD.</summary>
+        static void Menus(TitleScreen title, GameObject mapCamera, TitleScreenCharacter hero, TitleScreenWeaponPreview rack,
+            Transform shopCorner, MenuCategorySliderSystem slider)
+        {
+            Canvas canvas = Canvas("Menu Canvas");
+            GameMenus menus = Add<GameMenus>(canvas.gameObject);
+            title.mainGameMenu = menus;
+            menus.menuScreenToOpen = MenuScreen.MapView;
+            Menu customize = CustomizeView(canvas.transform, menus);
+            menus.menus = new[]
+            {
+                BuildMap(canvas.transform, menus, mapCamera, hero), BuildMissionView(canvas.transform, menus), customize,
+                CharacterShop(canvas.transform, menus, shopCorner), WeaponShop(canvas.transform, menus, rack), Upgrades(canvas.transform, menus),
+            };
+            Hud(canvas.transform, menus, slider);
+        }
+
+        /// <summary>The customize view: the way to the character, weapon and upgrade views, and back to the map.</summary>
+        static Menu CustomizeView(Transform canvas, GameMenus menus)
+        {
+            GameObject customize = Menu("Customize View", canvas, MenuScreen.CustomizeView);
+            Nav("Characters", customize.transform, menus, MenuScreen.CustomizeCharacterView);
+            Nav("Weapons", customize.transform, menus, MenuScreen.CustomizeWeaponView);
+            Nav("Upgrades", customize.transform, menus, MenuScreen.CustomizeSkillsView);
+            Nav("Back", customize.transform, menus, MenuScreen.MapView);
+            return customize.GetComponent<Menu>();
         }
 
         /// <summary>What the title always shows: the buttons to the customize views and the overlays, the links and a tip.</summary>
